A search item in the drop-down marks itself as chosen through IsSelectedEx, but the control exposes no visual state for that. A template author who builds the item's look with visual states can animate hover or ordinary selection, yet has nothing to hook onto for the search choice. Please give templates a state group called SearchSelectionStates, with the states SearchSelected and SearchUnselected, that always matches IsSelectedEx, including when the flag is already set before the item is first shown. Templates that do not define these states must look and behave as they do today.

ComboBoxItemSearch has its own notion of being chosen. According to the summary at the top, executing its command raises SelectedItemSearch and then sets IsSelectedEx. That property is registered with plain metadata holding only the default false, so a change of the flag updates the stored value and notifies bindings and triggers, but the control itself does nothing in response. The class declaration carries no visual state description either.

For a template author this means the flag can only be picked up through a property trigger or a binding. That works for a simple colour swap, but it does not fit a template whose other looks are organised in visual state groups with transitions between them. The ordinary selection states that come from the base item follow IsSelected, which is a different property, so they are no substitute for the search choice.

I want the control to drive a state group of its own. The alternative suggested by the existing structure is to call the visual state manager from the place that handles the command, right after the flag is set. I reject that because IsSelectedEx is a public dependency property, so markup, a binding or outside code can set or clear it without the command ever running, and the look would then drift away from the value. Hooking the change callback of the property covers every route with one piece of code.

Reusing the state names of the ordinary selection group would also be wrong. An item may be selected in the list and not chosen through search, or the reverse, and states inside one group exclude each other. A separate group named SearchSelectionStates lets both looks coexist. The names sit in constants, shared by the attributes on the class and by the code that switches state, so the declared contract and the behaviour cannot disagree. I qualify the constants with the class name in the attributes, because members of the class are not in scope there.

The callback alone is not enough. Take an item declared with IsSelectedEx set to true in markup. The callback runs when the value is assigned, which is normally before any template exists, so the state manager finds no template root and the request has no effect. OnApplyTemplate therefore has to set the state again once the template is in place. It does so without transitions, since an item that is already chosen should appear that way at once instead of animating when the drop-down opens. The same override also covers a template being replaced later.

Two inputs show the difference. When IsSelectedEx goes from false to true on a displayed item, today the property value becomes true and no visual state is requested; with the callback in place, the item goes to SearchSelected with transitions. When the flag is cleared again from outside, today once more only the value changes, while afterwards the item goes to SearchUnselected. Setting true on an item that is already true does not fire the callback, so no animation restarts.

Compatibility rests on how GoToState behaves: it returns false when the template has no state of that name, and I deliberately ignore that result. A template without the new group keeps its present look, and triggers on IsSelectedEx continue to work because the property, its type and its default of false are untouched. Handlers of SelectedItemSearch still run before the flag is set, so the visual change also comes after them. The control's default style probably lives in a theme dictionary; it needs no change for this to be safe, though it could adopt the states later.

A test should give an item a small template with both states and check the current state of the group. It should cover a fresh item ending up in SearchUnselected, an item with the flag set before the template is applied ending up in SearchSelected, and toggling the flag both ways afterwards. One more case should use a template without the group and confirm that changing IsSelectedEx throws nothing.

@@ -1,7 +1,8 @@
 /*
  * A combo-box item that turns execution of its own command into a bubbling routed event. The
  * constructor binds SelectedItemSearchCommand to a handler, so a template element bound to that
- * command raises SelectedItemSearch and then sets IsSelectedEx on the item.
+ * command raises SelectedItemSearch and then sets IsSelectedEx on the item. The visual states in
+ * the SearchSelectionStates group follow IsSelectedEx, whichever way it is changed.
  */
 namespace RALVOTRO.ControlLibraryGreen
 {
@@ -9,8 +10,20 @@
     using System.Windows;
     using System.Windows.Controls;
 
+    /// <summary>
+    /// The search states form a group of their own, apart from the states for IsSelected, so a
+    /// template can show both kinds of selection at the same time.
+    /// </summary>
+    [TemplateVisualState(Name = ComboBoxItemSearch.SearchUnselectedState,
+                         GroupName = ComboBoxItemSearch.SearchSelectionStatesGroup)]
+    [TemplateVisualState(Name = ComboBoxItemSearch.SearchSelectedState,
+                         GroupName = ComboBoxItemSearch.SearchSelectionStatesGroup)]
     public class ComboBoxItemSearch : ComboBoxItem
     {
+        internal const String SearchSelectionStatesGroup = "SearchSelectionStates";
+        internal const String SearchSelectedState = "SearchSelected";
+        internal const String SearchUnselectedState = "SearchUnselected";
+
         /// <summary>
         /// Bubble routing lets an ancestor, such as the owning combo box, catch this event from
         /// every item with one handler.
@@ -31,7 +44,8 @@
                 "IsSelectedEx", 
                 typeof(Boolean), 
                 typeof(ComboBoxItemSearch), 
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedExChanged));
+
         public ComboBoxItemSearch()
         {
             // Each instance gets its own command as a local value, so the handler always acts on
@@ -70,6 +84,30 @@
             RaiseEvent(arg);
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The flag may have been set before the template existed. The item then appears in
+            // the right state at once, without playing a transition.
+            UpdateSearchSelectionState(false);
+        }
+
+        private static void OnIsSelectedExChanged(DependencyObject d,
+                                                  DependencyPropertyChangedEventArgs e)
+        {
+            ((ComboBoxItemSearch)d).UpdateSearchSelectionState(true);
+        }
+
+        private void UpdateSearchSelectionState(Boolean useTransitions)
+        {
+            // GoToState returns false when the template does not define the state. The states are
+            // optional, so the result is ignored.
+            VisualStateManager.GoToState(this,
+                                         this.IsSelectedEx ? SearchSelectedState : SearchUnselectedState,
+                                         useTransitions);
+        }
+
         public RelayCommand SelectedItemSearchCommand
         {
             get { return (RelayCommand)GetValue(SelectedItemSearchCommandProperty); }
